Retry accounting in the WWW runner's error state breaks down when a restarted download fails straight away: the retry is not yet counted at that moment, so the limit in autoresettime can be overrun, possibly without end. The last failure is also handled unevenly, because the failed request stays on the runner once retries have run out.

Each failure should cost exactly one retry, already deducted when the download state is entered. The failed request should be disposed and cleared from the runner on every failure, before DldErr goes out. The DldErr message and the number of restarts for ordinary failures stay the same.

The error state has two outcomes. While target.task.autoresettime is above zero, it disposes target.www, sets it to null, calls target.ChangeState(DownloaderTranID.download) and only then decrements the count. Once the count is used up, it picks a tip text and sends DldErr to DownloadManager. Both outcomes have a weak spot around what has been settled at the moment control leaves this class.

The first weak spot is the order of the transition and the decrement. The existing comment says the active state creates a new request on entry, so ChangeState probably runs that entry before it returns; I still have to confirm this in the runner. If so, a restart that fails during entry can lead back into DoEnter while the outer call is still waiting on ChangeState. The nested call then reads a count from which the current retry has not been taken.

Take autoresettime at 2 and a request that fails at once every time. Under the present lines, the first entry sees 2 and restarts, the nested entry sees 2 again and restarts, and so on. No decrement is ever reached, the else branch is never taken, and the nesting ends only when the stack does. With the decrement first, the first entry leaves 1, the second leaves 0, and the third finds 0 and reports the failure. That is two restarts and then a report, exactly what the example comment promises.

A milder variant is wrong as well. Suppose the count is 2, the first two restarts fail at once and the third gets going. Today the third restart is allowed although only two were granted, and as the three calls unwind each takes one off, leaving the count at -1. There is a further hazard in touching target.task after the transition: if anything during the nested work gives the runner another task, the late decrement lands on that one. Doing nothing at all after ChangeState removes both problems.

I considered a guard flag that notices re-entry, or deferring the restart to a later tick. A flag would need its own rules for when to reset, and deferral would change the timing of every ordinary retry. Reordering needs neither, and it leaves the count itself as the only record of how many attempts remain. I put the sequence into a small RestartDownload method, with a comment explaining the order, because the decrement looks harmless in either position and could easily drift back.

The second weak spot is the final failure. Disposal sits only in the retry branch, so when retries run out the failed request is still attached to the runner as DldErr goes out. Something else may clean it up later, but this state already takes responsibility for it on every earlier failure, and the last one should not differ. The same null check and disposal move into ReleaseRequest, which both branches call. The check matters, since a failure may arrive before any request has been created, and it also makes a second call harmless.

Where the release goes in the final branch matters too. DownloadManager may well react to DldErr by giving this runner its next task, possibly while SendMsg is still running. Releasing after the broadcast could then dispose a request belonging to the new download. Releasing just before the message is built avoids that. The message carries target.task and not the request, so its contents are unaffected, and the tip switch works from the task's error kind.

Three consequences are visible from outside. Code running on entry to the download state sees a count one lower than it does today. If ChangeState throws, the retry has now been spent, which I think is right because the attempt was made. And a DldErr listener that looks at the runner's www finds null; I should check that nothing reads it there, though the retry path already leaves it null ahead of the transition. The runner sets target to itself on its wwwErrorState, and that arrangement keeps working untouched.

A test should drive the state with a download that fails during entry and a count of 2, and expect two restarts, one DldErr and a final count of 0. A second case should let failures arrive after ChangeState has returned and expect the same totals. A third should start with a count of 0 and a live request, and check that it is disposed and www is null by the time the message is received; repeating that with www already null should still produce the message.

@@ -1,8 +1,8 @@
 /*
- * Error state of the WWW download runner: while the task's autoresettime is above zero it drops
- * the WWW object and restarts the download, using up one retry each time; once retries run out it
- * picks a tip text for the stored error kind and broadcasts DldErr with the task to
- * DownloadManager.
+ * Error state of the WWW download runner. Every failure drops the WWW object before control
+ * passes on. While the task's autoresettime is above zero one retry is used up and the download
+ * is restarted, in that order; once retries run out it picks a tip text for the stored error
+ * kind and broadcasts DldErr with the task to DownloadManager.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +24,19 @@
         {
 
         }
+
+        // Frees the failed request. On a restart this comes before active creates a new one on
+        // entry; on the final failure it comes before the broadcast. www may already be null when
+        // the failure came before a request was created.
+        private void ReleaseRequest()
+        {
+            if (target.www != null)
+            {
+                target.www.Dispose();
+                target.www = null;
+            }
+        }
+
         public override void CopyStateData(FSMStateBase state)
         {
             switch (state.ID)
@@ -39,19 +52,11 @@
         public override void DoEnter()
         {
             // Example: autoresettime 2 gives two restarts; the third failure reaches the else
-            // branch.
+            // branch. The same holds when these failures all come in before the first
+            // ChangeState has returned.
             if (target.task.autoresettime > 0)
             {
-                // Disposing here frees the failed request before active creates a new one on
-                // entry.
-                if(target.www != null)
-                {
-                    target.www.Dispose();
-                    target.www = null;
-                }
-                
-                target.ChangeState(DownloaderTranID.download);
-                target.task.autoresettime--;
+                RestartDownload();
             }
             else
             {
@@ -74,6 +79,10 @@
                     default:
                         break;
                 }
+                // The runner may be given its next task while the message is being handled, so
+                // the failed request has to be gone before the message is sent.
+                ReleaseRequest();
+
                 //广播下载失败消息
                 ObjectMessage msg = new ObjectMessage(MessageID.DldErr, target.task);
                 Singleton<DownloadManager>.Instance.SendMsg(msg);
@@ -81,5 +90,15 @@
 
             }
         }
+
+        // The retry is used up before the transition: a restart that fails at once can come back
+        // into DoEnter before ChangeState returns, and must find the lower count. Nothing may
+        // touch the task after ChangeState.
+        private void RestartDownload()
+        {
+            target.task.autoresettime--;
+            ReleaseRequest();
+            target.ChangeState(DownloaderTranID.download);
+        }
     }
 }
